Code that owns an AlarmedAxis cannot tell when one of its alarm settings changes. Assigning a new enable flag, threshold or colour is silent, so a graph can keep showing the old alarm until something unrelated repaints it. Let interested code be notified after any of the six alarm settings really changes, and stay quiet when the same value is assigned again. Also let callers change the flag, threshold and colour of one alarm in a single step with a single notification, so that nobody reacts to a half-configured alarm. The axis's own painting and the accepted values stay as they are.

The six alarm properties are plain wrappers around fields. Each getter returns its field and each setter is a single assignment, so writing LowAlarmEnable, HighAlarmValue or any of the others changes the stored state and does nothing else. The comment above them says as much: the setters only store the value and do not refresh anything. It even contrasts them with the range setters in ScrollableAxis, which rebuild the labels.

That silence is the weakness. Alarm settings matter when something reacts to them, typically by colouring a reading or a band on the graph. The axis does not paint them itself, as the comment on its Draw method states, so whoever does must find out that they changed. Today the only ways are to poll the properties or to make every piece of code that assigns one remember to trigger a repaint. The second is easy to forget, and the result is a display that shows an outdated alarm.

The axis should not repaint anything by itself. Nothing in these lines gives it a reference to the control that shows it, and handing it one would tie a settings object to a particular owner. An event keeps the direction right: the axis announces that its alarm settings have changed, and the owner decides whether that means invalidating, recomputing or ignoring it. I call it AlarmSettingsChanged and give it the ordinary EventHandler type, so no new delegate or argument class is needed.

I considered PropertyChangedEventHandler, which would carry the name of the changed property. It fits poorly for two reasons. It suggests general property notification for the whole axis, while only the alarm settings would take part, and a listener that trusted it for MinValue would be misled. It also has no natural name to pass when several settings change together. A listener that wants to redraw the alarm reads the current properties anyway, so the sender is enough.

Each setter compares first and returns if the incoming value equals the stored one. Otherwise it stores the value and then raises the event. The order matters, because a handler that reads the property must see the new value. The comparison matters too: configuration code often reassigns everything it knows, and a notification for each unchanged value would cause pointless repaints. It also stops a handler that writes the same setting back from triggering itself endlessly.

Take an axis with the documented defaults, both alarms off, both thresholds 0.0 and the high colour red. Assigning 80.0 to HighAlarmValue today moves m_highAlarmValue from 0.0 to 80.0 and tells nobody. With the new setter the field ends up at 80.0 just the same and the event fires once. Assigning 80.0 a second time leaves the field alone and fires nothing. Code that never subscribes reads back 80.0 in both versions.

The thresholds are doubles, so the form of the comparison deserves care. With the equality operator, NaN is never equal to NaN, and an axis whose threshold is already NaN would announce a change each time NaN was assigned again. The Equals method on double treats two NaN values as equal, so I use that. It also treats 0.0 and negative zero as equal, which means a negative zero assigned over 0.0 is not stored. The two compare as the same number, so no threshold test can come out differently.

Colours have a quirk of their own. The equality operator on Color distinguishes a named colour from an unnamed one with the same channels, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change. The cost is one extra notification for something that looks identical. I accept that, because comparing only the channels would make the setter discard a value the caller passed, and the getter would then return a different Color from the one assigned.

Separate setters leave one gap. A flag, a threshold and a colour together describe a single alarm, and assigning them one after another exposes the states in between. Starting from the defaults, a caller who enables the high alarm first and sets 80.0 afterwards gives the listener a first notification in which the alarm is on with a threshold of 0.0. A graph that repaints synchronously would briefly show every positive reading as alarmed. Reordering the assignments helps when switching on, but it still produces up to three notifications.

So I add SetLowAlarm and SetHighAlarm, each taking the flag, the threshold and the colour. They compare all three with the current settings, return if nothing differs, and otherwise store all three before raising the event once. Calling SetHighAlarm with true, 80.0 and Color.Orange on a default axis gives one notification, and the handler sees the finished alarm. The same call repeated gives none. One method per alarm suits the data better than a single method with six arguments, where two flags and two thresholds could easily be swapped.

The setters could delegate to these methods by passing the other two fields through. That would be shorter, but changing a colour would then rewrite the threshold with itself, and each property would read as something wider than it is. I keep the check and the assignment in each setter, so it touches only its own field. The raising itself goes through one protected virtual method, OnAlarmSettingsChanged, which copies the delegate before testing it for null and gives derived classes the usual place to react.

Validation stays out of this. The setters accept a low threshold above the high one today, and the new methods accept it too. Rejecting it now would break callers who move both thresholds and pass through a reversed pair on the way. The comments on the new methods say that the threshold is not compared with the other alarm, so that nobody expects a check there.

One limit is worth knowing. The type converter builds a new AlarmedAxis from the property values instead of modifying the existing one, so handlers attached to the old instance do not follow to the new one. An owner that swaps axes has to subscribe to the replacement, and that is true of any instance event. Existing callers are unaffected, since the properties keep their names, types and hidden status in the property browser. The comments that describe the setters as store-only do become wrong, so they have to change along with the behaviour.

A test should subscribe a counter and assign a new value to each of the six properties, expecting one notification each time and the new value readable inside the handler. It should then assign the same values again and expect none, including NaN over NaN for a threshold. For each of the two methods it should check a single notification when all three settings differ, a single one when only the colour differs, and none when nothing does. Finally it should confirm that SetLowAlarm leaves the high settings alone, that SetHighAlarm leaves the low ones alone, and that all of this works with no subscriber attached.

@@ -3,7 +3,8 @@
  * colour for each. The constructors pass the ordinary axis settings to the base and then set the
  * alarm fields, either to fixed defaults or to the caller's values. Drawing is left entirely to
  * the base, so these settings do not change how this class paints. GetNames lists the axis
- * properties with the alarm ones placed among them.
+ * properties with the alarm ones placed among them. AlarmSettingsChanged tells the owner of the axis
+ * that an alarm setting has changed, so that it can repaint whatever depends on it.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,14 @@
 		Color m_highAlarmColor;
 
 		/// <summary>
+		/// Raised after one or more alarm settings have been replaced by different values. The new
+		/// values are already stored when the handlers run. Assigning a value that is already set
+		/// does not raise it.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler AlarmSettingsChanged;
+
+		/// <summary>
 		/// The defaults are: both alarms off, both thresholds 0.0, low in blue and high in red. The
 		/// first three constructors each repeat these assignments, so a new default has to be set
 		/// in every one of them.
@@ -110,49 +119,133 @@
 
 		#region Properties
 		/// <summary>
-		/// These properties are hidden from the property browser. The setters only store the value
-		/// and do not refresh anything, unlike the range setters in ScrollableAxis, which rebuild
-		/// the labels.
+		/// These properties are hidden from the property browser. A setter that is given a different
+		/// value stores it and raises AlarmSettingsChanged; one that is given the current value does
+		/// nothing. The axis itself refreshes nothing, unlike the range setters in ScrollableAxis,
+		/// which rebuild the labels. To change several settings of one alarm with a single event,
+		/// use SetLowAlarm or SetHighAlarm.
 		/// </summary>
 		[Browsable(false)]
 		public bool LowAlarmEnable
 		{
 			get	{ return m_bLowAlarmEnable; }
-			set { m_bLowAlarmEnable = value; }
+			set
+			{
+				if(m_bLowAlarmEnable == value)
+					return;
+				m_bLowAlarmEnable = value;
+				OnAlarmSettingsChanged(EventArgs.Empty);
+			}
 		}
 		[Browsable(false)]
 		public bool HighAlarmEnable
 		{
 			get	{ return m_bHighAlarmEnable; }
-			set { m_bHighAlarmEnable = value; }
+			set
+			{
+				if(m_bHighAlarmEnable == value)
+					return;
+				m_bHighAlarmEnable = value;
+				OnAlarmSettingsChanged(EventArgs.Empty);
+			}
 		}
 		[Browsable(false)]
 		public double LowAlarmValue
 		{
 			get	{ return m_lowAlarmValue; }
-			set { m_lowAlarmValue = value; }
+			set
+			{
+				// Equals, unlike ==, treats NaN as equal to NaN.
+				if(m_lowAlarmValue.Equals(value))
+					return;
+				m_lowAlarmValue = value;
+				OnAlarmSettingsChanged(EventArgs.Empty);
+			}
 		}
 		[Browsable(false)]
 		public double HighAlarmValue
 		{
 			get	{ return m_highAlarmValue; }
-			set { m_highAlarmValue = value; }
+			set
+			{
+				// Equals, unlike ==, treats NaN as equal to NaN.
+				if(m_highAlarmValue.Equals(value))
+					return;
+				m_highAlarmValue = value;
+				OnAlarmSettingsChanged(EventArgs.Empty);
+			}
 		}
 		[Browsable(false)]
 		public Color LowAlarmColor
 		{
 			get	{ return m_lowAlarmColor; }
-			set { m_lowAlarmColor = value; }
+			set
+			{
+				if(m_lowAlarmColor == value)
+					return;
+				m_lowAlarmColor = value;
+				OnAlarmSettingsChanged(EventArgs.Empty);
+			}
 		}
 		[Browsable(false)]
 		public Color HighAlarmColor
 		{
 			get	{ return m_highAlarmColor; }
-			set { m_highAlarmColor = value; }
+			set
+			{
+				if(m_highAlarmColor == value)
+					return;
+				m_highAlarmColor = value;
+				OnAlarmSettingsChanged(EventArgs.Empty);
+			}
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Sets the flag, threshold and colour of the low alarm together. AlarmSettingsChanged is
+		/// raised once, after all three are stored, and only if at least one of them differs. The
+		/// threshold is not compared with the high alarm.
+		/// </summary>
+		public void SetLowAlarm(bool enable, double alarmValue, Color color)
+		{
+			if(m_bLowAlarmEnable == enable && m_lowAlarmValue.Equals(alarmValue) &&
+				m_lowAlarmColor == color)
+				return;
+
+			m_bLowAlarmEnable = enable;
+			m_lowAlarmValue = alarmValue;
+			m_lowAlarmColor = color;
+			OnAlarmSettingsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Does the same for the high alarm. The threshold is not compared with the low alarm.
+		/// </summary>
+		public void SetHighAlarm(bool enable, double alarmValue, Color color)
+		{
+			if(m_bHighAlarmEnable == enable && m_highAlarmValue.Equals(alarmValue) &&
+				m_highAlarmColor == color)
+				return;
+
+			m_bHighAlarmEnable = enable;
+			m_highAlarmValue = alarmValue;
+			m_highAlarmColor = color;
+			OnAlarmSettingsChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region Protected Methods
+		/// <summary>
+		/// Raises AlarmSettingsChanged with this axis as the sender.
+		/// </summary>
+		protected virtual void OnAlarmSettingsChanged(EventArgs e)
+		{
+			EventHandler handler = AlarmSettingsChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>
 		/// This adds nothing to the base drawing, so the alarm fields have no visible effect here.
 		/// </summary>
